Calls from a script into .NET only bind to a method or constructor that has exactly one parameter per argument. A script therefore cannot leave optional parameters to their defaults, and it cannot pass any number of values to a params array, as in a long `String.Format` call. Such calls fail with "No … takes these N arguments", even though C# would accept them.

Late binding should accept both forms, as C# does, filling in defaults and gathering extra arguments into the array. Every call that binds today must still pick the same member with the same values.

Today `Bind` serves all three kinds of external call: constructors, static methods and instance methods. It walks the members twice. The first pass requires each argument to fit its parameter as it is. The second pass allows PHP-style conversion of numbers and strings to other primitives. In both passes it skips any member whose name differs or whose `GetParameters().Length` differs from `args.Count`. That arity test is the whole reason the two common C# calling forms are unreachable from a script. A parameter with a default value still counts toward the length, so a call that omits it is skipped. A `params` parameter counts as one slot, so a call that spreads its values is skipped too. Both end in the "No … takes these N arguments" error.

Here is a concrete case. A script calls `InvokeExternalStaticFunction` for `System.String` with `Format` and six arguments: a format string and five values. On the frameworks I know, no `Format` overload has six parameters. Every member is skipped in both passes, and the script dies with "No System.String::Format takes these 6 arguments in {main}". C# would bind this to `Format(string, params object[])` and pass the five values as an `object[]`.

Now a method declared as `Resize(int width, int height = -1)`, called with the single argument 10. The length check rejects it today. After the change it should be invoked with the values 10 and -1. If the script passes the string "10" instead, it should still bind in the converting pass, with 10 and -1.

The first constraint is compatibility. Everything that binds today must bind to the same member with the same values. The present order is all members as-is, then all members converted, always at exact arity. So I keep that exact-arity search, both passes, as the first thing tried, unchanged. Only when it finds nothing do the new forms get a turn. I make the form the outer loop and the pass the inner loop: exact as-is, exact converted, defaulted as-is, defaulted converted, gathered as-is, gathered converted. If I had put the form inside the pass, a defaulted overload that fits as-is could beat an exact overload that needs a conversion. That would change which member some call binds today. With the form outermost, the new forms can only turn a present failure into a success.

I name the three forms with private constants `Exact`, `Defaulted` and `Gathered`, so the loop reads in order. I considered a flag for "expand params" alongside the existing pass counter, but the defaulted form and the exact form need to be distinct steps for the ordering argument above to hold. So there are three forms, not two.

The per-member test moves out of `Bind` into a `Fit` method. It gets the member, the arguments, whether they must fit as they are, and the form. It returns the full array of invocation values, one per parameter. That array is sized to the parameter count, not the argument count, because defaults and the gathered array occupy slots that the script did not supply. The old code wrote straight into an array shared across members. `Fit` allocates a fresh array per attempt, so a failed member cannot leave stale values for the next one.

`Exact` accepts a member only when the argument count equals the parameter count. The loop then converts every argument exactly as before, so this form behaves identically to today's check. `Defaulted` requires strictly fewer arguments than parameters, so at least one default is really used and it never duplicates an exact match. Each missing parameter must report `HasDefaultValue`, and its `DefaultValue` fills the slot. A parameter left without a default makes the member not fit. `Gathered` requires the last parameter to carry `ParamArrayAttribute`. It treats the parameters before it as fixed, which may themselves fall back to defaults if the script supplied fewer. It then hands everything past them to a `Gather` helper.

`Gather` sits after `Convert`, because it is `Convert` applied to a run of arguments. It builds an array of the params element type with `Array.CreateInstance`. It converts each remaining argument to that element type under the same as-is rule as the current pass, and fails if any one does not fit. With no arguments past the fixed ones, it yields an empty array, as C# does for `Format("x")` against a params overload.

Since `Bind` still hands back one `values` array, nothing changes in the callers. `InvokeExternalConstructor`, `InvokeExternalStaticFunction` and `InvokeFunction` go on passing the array to `Invoke`. The error text when nothing binds stays word for word, so anything matching on it keeps working.

Edge cases follow from the ordering. A script that passes an existing array as the only value for a params slot binds in the exact form, with the array passed as is, before gathering is ever tried. That matches C#'s preference for the normal form. A PHP null in that slot also binds in the exact form as a null array, since `Convert` lets null through to any reference type. That is again what C# does. A null gathered into a value-type element array fails, because `Convert` refuses null for value types. So an `int` params method does not silently receive zeros.

Some things `Fit` does not judge. A method with a params array and also defaults before it, such as one declared with an optional first parameter and a trailing params array, called with nothing, gets the default and an empty array. Overloads that are ambiguous inside one form are still resolved by the order in which reflection lists the members, the same rule that holds today for exact arity. I am deliberately not attempting C#'s better-conversion ranking. Nothing in this runtime has done that so far, and the two-pass scheme is its documented substitute.

Constructors benefit in the same way, because they go through `Bind` with the name ".ctor". A widget constructor with optional arguments becomes callable with fewer of them. The existing calls should still resolve as now, such as a two-string `Replace` or a one-string entry constructor; each has an exact-arity match found in the first form.

The doc comment on `Bind` currently says it picks "among the members of that name with one parameter for each argument". That is no longer true, so I rewrite it to describe the three forms and their order. `Fit` and `Gather` get comments in the same style as `Convert`.

Tests should pin down several things. A six-argument `String.Format` should now return the formatted string. A call that binds at exact arity today should pick the same overload even when a defaulted overload would also fit. A string argument should convert into a defaulted member's leading parameter in the converting pass. A call with too many arguments for a member without a params array should still raise the unchanged "No … takes these N arguments" message.

@@ -18,6 +18,12 @@
 		private static Stack trace;
 		private static Stack variableTables;
 
+		// The forms in which Bind tries a member, in this order: one argument for each parameter,
+		// trailing parameters left to their default values, and a params array gathering the rest.
+		private const int Exact = 0;
+		private const int Defaulted = 1;
+		private const int Gathered = 2;
+
 		public static void Init()
 		{
 			trace = new Stack();
@@ -115,33 +121,78 @@
 		}
 
 		/// <summary>
-		/// Picks, among the members of that name with one parameter for each argument, the first
-		/// whose parameters take the arguments as they are, else the first that they convert to.
+		/// Picks, among the members of that name, the first whose parameters take the arguments as
+		/// they are, else the first that they convert to. Members with one parameter for each
+		/// argument are tried first; then members whose missing trailing parameters have default
+		/// values; then members whose params array gathers the arguments past its fixed parameters.
 		/// </summary>
 		private static MethodBase Bind(Type type, string name, MethodBase[] members, ArrayList args, out object[] values)
 		{
-			values = new object[args.Count];
-			for (int pass = 0; pass < 2; pass++)
-			{
-				foreach (MethodBase member in members)
-				{
-					ParameterInfo[] parameters = member.GetParameters();
-					if (member.Name != name || parameters.Length != args.Count)
+			for (int form = Exact; form <= Gathered; form++)
+			{
+				for (int pass = 0; pass < 2; pass++)
+				{
+					foreach (MethodBase member in members)
 					{
-						continue;
+						if (member.Name == name && Fit(member, args, pass == 0, form, out values))
+						{
+							return member;
+						}
 					}
-					bool fits = true;
-					for (int i = 0; i < parameters.Length && fits; i++)
+				}
+			}
+			throw Error("No " + type.FullName + "::" + name + " takes these " + args.Count + " arguments");
+		}
+
+		/// <summary>
+		/// Whether the member takes the arguments in the given form, giving the values to invoke it
+		/// with: one for each parameter, with defaults filled in and gathered arguments in an array.
+		/// </summary>
+		private static bool Fit(MethodBase member, ArrayList args, bool asItIs, int form, out object[] values)
+		{
+			ParameterInfo[] parameters = member.GetParameters();
+			values = new object[parameters.Length];
+			int fixedCount = parameters.Length;
+			if (form == Gathered)
+			{
+				if (fixedCount == 0 || !parameters[fixedCount - 1].IsDefined(typeof(ParamArrayAttribute), false))
+				{
+					return false;
+				}
+				fixedCount--;
+			}
+			else if (form == Exact ? args.Count != fixedCount : args.Count >= fixedCount)
+			{
+				return false;
+			}
+			for (int i = 0; i < fixedCount; i++)
+			{
+				if (i < args.Count)
+				{
+					if (!Convert(args[i], parameters[i].ParameterType, asItIs, out values[i]))
 					{
-						fits = Convert(args[i], parameters[i].ParameterType, pass == 0, out values[i]);
+						return false;
 					}
-					if (fits)
-					{
-						return member;
-					}
-				}
-			}
-			throw Error("No " + type.FullName + "::" + name + " takes these " + args.Count + " arguments");
+				}
+				else if (parameters[i].HasDefaultValue)
+				{
+					values[i] = parameters[i].DefaultValue;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			if (form == Gathered)
+			{
+				Array rest;
+				if (!Gather(args, fixedCount, parameters[fixedCount].ParameterType.GetElementType(), asItIs, out rest))
+				{
+					return false;
+				}
+				values[fixedCount] = rest;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -174,6 +225,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the arguments from the given position on as an array of the element type, as a
+		/// params array takes them, each converted as a single argument would be.
+		/// </summary>
+		private static bool Gather(ArrayList args, int start, Type elementType, bool asItIs, out Array result)
+		{
+			int count = args.Count > start ? args.Count - start : 0;
+			result = Array.CreateInstance(elementType, count);
+			for (int i = 0; i < count; i++)
+			{
+				object value;
+				if (!Convert(args[start + i], elementType, asItIs, out value))
+				{
+					return false;
+				}
+				result.SetValue(value, i);
+			}
+			return true;
+		}
+
 		private static PropertyInfo Property(object target, string member)
 		{
 			PropertyInfo property = target.GetType().GetProperty(member);
